Printing from the summary screen fails badly. If the report cannot be printed, for example because no page has loaded yet, the button does nothing and the user gets no sign of it. If printing or the page-setup write throws, the exception escapes the click handler. The browser page setup is then left with the narrow print margins and shrink-to-fit still switched on. I want every print failure reported to the user in a short message, and the normal page setup always restored.

Two smaller fixes are needed as well. Loading a non-HTML page should not crash the view. A failed thumbnail save should not leave a half-written image file behind.

The print button runs three calls in a fixed order. `ClearBrowserPrintHeaderAndFooter` writes narrow margins of 0.15 and `Shrink_To_Fit` "true" into the current user's PageSetup key. `PrintCurrentPage` sends the print command to the hosted browser. `ResetBrowserPrintHeaderAndFooter` then writes margins of 0.25 and `Shrink_To_Fit` "false". None of this is protected. If anything in the first two calls throws, the reset never runs. Any later printing from the browser then keeps the narrow margins and shrink-to-fit. The exception also leaves a WPF click handler unhandled, so at best it reaches some global handler and at worst it takes the client down.

The quiet failure is just as bad for the person at the till. `PrintCurrentPage` returns without a word when `wbReport.Document` does not cast to `IOleServiceProvider`, which is the case before any page has loaded. It also returns without a word when `QueryService` hands back a null browser object. The HRESULT is returned but never used. From the user's side, pressing the button and getting no paper looks the same as a printer that is slow, so they press again or walk away. Nothing tells them the report was never sent.

I restructure the click handler around a try/catch/finally. Both the page-setup write and the print go inside the try. The reset moves into the finally, so it runs whether printing worked, failed, or failed halfway through the first registry write. That last case matters: if `SetValue` throws after writing two of the nine values, the key is already partly changed and should still be put back. A local `step` string records what was being attempted, "prepare the print page setup" first and then "print the report". The catch can then say "Could not print the report." rather than one vague message for every failure.

The reset in the finally can fail too, for example when the same permission problem that broke the first write hits again. I give it its own try/catch with its own message, "Could not restore the print page setup." The user then learns that the browser settings may be left changed. In the worst case two message boxes appear one after the other. I prefer that to hiding the second problem.

The messages go through a small private `ShowPrintError` helper. It shows the summary line, a blank line and the exception's `Message` in an error `MessageBox` titled "Print". Catching plain `Exception` is normally too broad. Here it is justified because this is the top-level UI handler for one button. The failures come from COM, the registry and the dynamic binder, and there is no smaller common type that covers them.

For `PrintCurrentPage` to report its failures, it has to stop returning quietly. I make it throw `InvalidOperationException` with "There is no loaded report to print." when the document does not expose the service provider. When the browser object comes back null, it throws a message that includes the HRESULT formatted as eight hex digits. I keep the existing rule that the null test on `webBrowser` decides whether printing happens. Switching to an HRESULT test could change behaviour in the rare case where a failure code comes back with a usable object. Including the code in the message gives the support staff something concrete without changing which calls print. A COM exception from `ExecWB` itself already propagates and is now caught by the handler. The method is private and is only called from the button, so the new exceptions cannot surprise anyone else. The summary comment that claimed it "does nothing" must be rewritten.

The registry methods have a weak spot of their own. `CreateSubKey` can return null when it fails, and then the first `SetValue` throws a bare `NullReferenceException`, which says nothing useful in a message box. Both methods also repeat the same open-or-create block and key path. A private `OpenPageSetupKey` helper, with the path lifted into a constant, does the open-or-create in one place. It throws an `InvalidOperationException` naming `HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\PageSetup` when no key comes back. Both public methods keep their names and signatures, so nothing outside that might call them breaks. I also wrap the `SetValue` calls in try/finally so `key.Close()` runs even when a write fails. The handle is then not left open until finalisation.

I considered a bigger change: reading the old PageSetup values first and restoring exactly those. That would fix the long-standing quirk that the reset writes fixed values. But the reset's own comment states it writes a fixed set of values on purpose, and the task is about reporting and recovering from failures, not changing which settings end up stored. I leave the values and their order untouched.

`wb_LoadCompleted` has a hard cast to `IHTMLDocument2` followed by `htmlDoc.body.style`. If the browser navigates to something that is not an HTML document, the cast throws `InvalidCastException`. If the document has no body, the property access throws `NullReferenceException`, again inside an event handler. Hiding scroll bars is cosmetic, so the right response is to skip it quietly and not show an error. I switch to `as` and return when the document or its body is null. The summary comment gets a sentence saying such pages are left alone.

`GetThumbnailImage` opens its `FileStream` with `FileMode.Create` before any rendering happens. Anything that throws in `DrawImage`, `RenderTargetBitmap` or the encoder therefore leaves an empty or partial PNG in the working directory, and the stream is not disposed. I move the file creation to the point where the encoder saves, wrap it in a `using`, and delete the file if saving throws. The original exception is rethrown unchanged, so callers see the same exception types as before. The cleanup delete swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the real error. The image, its size, the file name pattern and the return value stay the same, and the comment gains a note that no file is left behind on failure.

Here is a concrete case. A user presses print while `wbReport` has no document. Today the registry is written with 0.15 margins, nothing prints, the registry is written back to 0.25, and nothing appears on screen. With the new handler the same two registry writes happen. The user then sees "Could not print the report." followed by "There is no loaded report to print."

A second case is a printer driver fault that makes `ExecWB` throw a `COMException`. Today the exception escapes the handler and PageSetup is left at margin 0.15 with `Shrink_To_Fit` "true". Now the message shows "Could not print the report." with the COM error text, and the finally still writes 0.25 and "false".

`ExecWB` is called with the no-prompt option, and the browser probably spools the job asynchronously. The reset therefore may already run before the page is actually rendered for printing. That is how the code already behaves, and I do not change it here. It is worth checking separately whether the narrow margins really apply to the printed page.

A test should pin down the following. Pressing print with no loaded page shows the no-report message and leaves the PageSetup key at 0.25 margins. Forcing `ClearBrowserPrintHeaderAndFooter` to fail partway still ends with the reset values written. Navigating `wbReport` to a non-HTML resource no longer throws from `LoadCompleted`. A thumbnail save pointed at a read-only working directory rethrows and leaves no PNG behind.

@@ -33,23 +33,61 @@
 
         /// <summary>
         /// Hides the body's scrollbars once a report page has loaded, so the report shows without
-        /// scroll bars inside the browser control.
+        /// scroll bars inside the browser control. Pages that are not HTML documents, or have no
+        /// body yet, are left alone instead of throwing from this handler.
         /// </summary>
         private void wb_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            mshtml.IHTMLDocument2 htmlDoc = (mshtml.IHTMLDocument2) wbReport.Document;
+            mshtml.IHTMLDocument2 htmlDoc = wbReport.Document as mshtml.IHTMLDocument2;
+            if (htmlDoc == null || htmlDoc.body == null)
+            {
+                // Hiding scroll bars is cosmetic; there is nothing to report to the user.
+                return;
+            }
+
             htmlDoc.body.style.overflow = "hidden";
         }
 
         /// <summary>
         /// The order matters: page setup is written before printing and written again after. The
-        /// narrow margins and shrink-to-fit therefore apply only around this print call.
+        /// narrow margins and shrink-to-fit therefore apply only around this print call. The
+        /// page setup is written back even when preparing or printing fails, and every failure is
+        /// shown to the user instead of escaping this handler.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            ClearBrowserPrintHeaderAndFooter();
-            PrintCurrentPage();
-            ResetBrowserPrintHeaderAndFooter();
+            string step = "prepare the print page setup";
+            try
+            {
+                ClearBrowserPrintHeaderAndFooter();
+                step = "print the report";
+                PrintCurrentPage();
+            }
+            catch (Exception ex)
+            {
+                ShowPrintError("Could not " + step + ".", ex);
+            }
+            finally
+            {
+                try
+                {
+                    ResetBrowserPrintHeaderAndFooter();
+                }
+                catch (Exception ex)
+                {
+                    ShowPrintError("Could not restore the print page setup.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a print failure with a short summary followed by the reason reported by the
+        /// failing call.
+        /// </summary>
+        private static void ShowPrintError(string summary, Exception ex)
+        {
+            MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Print", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -75,6 +113,8 @@
         /// Renders the browser's drawing into a 300x600 PNG and returns the file name. The file
         /// gets a new GUID name, is relative to the current working directory, and the caller owns
         /// it. Content is scaled into the fixed 300x600 rectangle whatever the browser's own size.
+        /// The file is created only when the image is saved; if saving fails, the partly written
+        /// file is deleted and the original exception is rethrown.
         /// </summary>
         public static string GetThumbnailImage(System.Windows.Controls.WebBrowser CurrentBrowser)
         {
@@ -86,7 +126,6 @@
             snapshotImage.Height = 600;
             var drawing = System.Windows.Media.VisualTreeHelper.GetDrawing(CurrentBrowser);
             snapshotImage.Source = new System.Windows.Media.DrawingImage(drawing);
-            FileStream stream = new FileStream(fileName, FileMode.Create);
 
             var drawingVisual = new System.Windows.Media.DrawingVisual();
             System.Windows.Media.DrawingContext drawingContext = drawingVisual.RenderOpen();
@@ -103,36 +142,64 @@
 
             PngBitmapEncoder pngImage = new PngBitmapEncoder();
             pngImage.Frames.Add(BitmapFrame.Create(rtb));
-            pngImage.Save(stream);
-            stream.Close();
+
+            // Rendering failures above leave no file behind; a failed save removes what it wrote.
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Create))
+                {
+                    pngImage.Save(stream);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
 
 
             return fileName;
         }
 
         /// <summary>
-        /// Does nothing when the document does not expose IOleServiceProvider, for example before a
-        /// page has loaded.
+        /// Throws InvalidOperationException when the document does not expose IOleServiceProvider,
+        /// for example before a page has loaded, or when the browser object cannot be reached.
+        /// Errors from the print command itself propagate to the caller.
         /// </summary>
         void PrintCurrentPage()
         {
             IOleServiceProvider sp = wbReport.Document as IOleServiceProvider;
-            if (sp != null)
-            {
-                Guid IID_IWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
-                Guid IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
-
-                object webBrowser;
-                // The HRESULT is not checked. The null test on webBrowser decides whether printing
-                // happens.
-                sp.QueryService(
-                    IID_IWebBrowserApp, IID_IWebBrowser2, out webBrowser);
-
-                if (webBrowser != null)
-                {
-                    ((dynamic) webBrowser).ExecWB(6, 2, null, null);
-                }
-            }
+            if (sp == null)
+            {
+                throw new InvalidOperationException("There is no loaded report to print.");
+            }
+
+            Guid IID_IWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
+            Guid IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
+
+            object webBrowser;
+            // The null test on webBrowser decides whether printing happens. The HRESULT is only
+            // used to explain the failure.
+            int hr = sp.QueryService(
+                IID_IWebBrowserApp, IID_IWebBrowser2, out webBrowser);
+
+            if (webBrowser == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The browser showing the report could not be reached (HRESULT 0x{0:X8}).", hr));
+            }
+
+            ((dynamic) webBrowser).ExecWB(6, 2, null, null);
         }
 
 
@@ -143,24 +210,23 @@
         /// </summary>
         public void ClearBrowserPrintHeaderAndFooter()
         {
-            string HeaderFooterKeyPath = @"Software\Microsoft\Internet Explorer\PageSetup";
-
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(HeaderFooterKeyPath, true);
-            if (key == null)
-            {
-                key = Registry.CurrentUser.CreateSubKey(HeaderFooterKeyPath);
-            }
-
-            key.SetValue("font", "Verdana");
-            key.SetValue("footer", "");
-            key.SetValue("header", "");
-            key.SetValue("margin_bottom", "0.15");
-            key.SetValue("margin_left", "0.15");
-            key.SetValue("margin_right", "0.15");
-            key.SetValue("margin_top", "0.15");
-            key.SetValue("Print_Background", "false");
-            key.SetValue("Shrink_To_Fit", "true");
-            key.Close();
+            RegistryKey key = OpenPageSetupKey();
+            try
+            {
+                key.SetValue("font", "Verdana");
+                key.SetValue("footer", "");
+                key.SetValue("header", "");
+                key.SetValue("margin_bottom", "0.15");
+                key.SetValue("margin_left", "0.15");
+                key.SetValue("margin_right", "0.15");
+                key.SetValue("margin_top", "0.15");
+                key.SetValue("Print_Background", "false");
+                key.SetValue("Shrink_To_Fit", "true");
+            }
+            finally
+            {
+                key.Close();
+            }
         }
 
         /// <summary>
@@ -169,24 +235,47 @@
         /// </summary>
         public void ResetBrowserPrintHeaderAndFooter()
         {
-            string HeaderFooterKeyPath = @"Software\Microsoft\Internet Explorer\PageSetup";
-
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(HeaderFooterKeyPath, true);
+            RegistryKey key = OpenPageSetupKey();
+            try
+            {
+                key.SetValue("font", "Verdana");
+                key.SetValue("footer", "");
+                key.SetValue("header", "");
+                key.SetValue("margin_bottom", "0.25");
+                key.SetValue("margin_left", "0.25");
+                key.SetValue("margin_right", "0.25");
+                key.SetValue("margin_top", "0.25");
+                key.SetValue("Print_Background", "false");
+                key.SetValue("Shrink_To_Fit", "false");
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        private const string PageSetupKeyPath = @"Software\Microsoft\Internet Explorer\PageSetup";
+
+        /// <summary>
+        /// Opens the current user's browser page-setup key for writing, creating it if absent.
+        /// Throws InvalidOperationException naming the key when it can be neither opened nor created.
+        /// </summary>
+        private static RegistryKey OpenPageSetupKey()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(PageSetupKeyPath, true);
             if (key == null)
             {
-                key = Registry.CurrentUser.CreateSubKey(HeaderFooterKeyPath);
-            }
-
-            key.SetValue("font", "Verdana");
-            key.SetValue("footer", "");
-            key.SetValue("header", "");
-            key.SetValue("margin_bottom", "0.25");
-            key.SetValue("margin_left", "0.25");
-            key.SetValue("margin_right", "0.25");
-            key.SetValue("margin_top", "0.25");
-            key.SetValue("Print_Background", "false");
-            key.SetValue("Shrink_To_Fit", "false");
-            key.Close();
+                key = Registry.CurrentUser.CreateSubKey(PageSetupKeyPath);
+            }
+
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    "The browser page setup key HKEY_CURRENT_USER\\" + PageSetupKeyPath +
+                    " could not be opened or created.");
+            }
+
+            return key;
         }
 
 
